ArrowGuide.Update finds the quest guide method by matching the enum value's name at run time, so a rename compiles and then fails in play. The compiler should check that link, and errors raised inside a guide method should surface unwrapped.

When the active event is a ChronicleQuestGameEvent in its Tasks stage, Update turns Type into a string, asks reflection for a non-public instance method of that name and invokes it with an empty argument array. The comment on Types has to warn about this because nothing else enforces it: a renamed value makes GetMethod return null, and the Invoke call throws. The lookup and the array allocation also repeat every time this point is reached, and a search for callers of LeaveStationAndShow finds only a string match.

There are just two guide methods, so a switch on Type with direct calls says the same thing plainly. I considered caching the MethodInfo or keeping a dictionary of delegates, but the first keeps the name coupling and the second adds state for two entries. With a switch, renaming a method or an enum value without updating its case stops the build. The System.Reflection import then has no purpose here and goes too. The comment on Types must change, since names no longer have to match; what still matters about them is that Type is serialized by name, so I say that instead.

With Type set to LeaveStationAndMine, the present lines look up "LeaveStationAndMine" and invoke it; the new lines call LeaveStationAndMine() directly. The difference shows when that method throws: today an InvalidOperationException arrives wrapped in a TargetInvocationException, afterwards it arrives as itself. PlayerContext calls ArrowGuide.Update(), so it is worth checking that no handler above it depends on the wrapper.

An undefined value such as 7 becomes the string "7" today, matches no method and ends in a NullReferenceException. I keep that a failure rather than silently doing nothing, but the default case throws an InvalidOperationException that names the value. Tests should pin down that each of the two types reaches its own method, that an exception from inside one comes out unwrapped, and that an undefined value still throws.

@@ -13,7 +13,6 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
-using System.Reflection;
 
 /// <summary>
 /// With OptIn, only Type, QuestID and singleShowArrowClicked are serialized. Idle timing, the level
@@ -23,9 +22,8 @@
 public class ArrowGuide
 {
 	/// <summary>
-	/// Every value except None must match the name of a private instance method, because Update
-	/// finds the method via Type.ToString(). A renamed value makes GetMethod return null, and the
-	/// Invoke call then throws.
+	/// Update has a case for every value except None, and throws for a value without one. Type is
+	/// serialized by name, so renaming a value breaks loading of data saved under the old name.
 	/// </summary>
 	public enum Types
 	{
@@ -116,8 +114,17 @@
 			ChronicleQuestGameEvent chronicleQuestGameEvent = arg as ChronicleQuestGameEvent;
 			if (chronicleQuestGameEvent != null && chronicleQuestGameEvent.Stage == ChronicleQuestGameEvent.Stages.Tasks)
 			{
-				// Dispatches to LeaveStationAndShow or LeaveStationAndMine, according to Type.
-				typeof(ArrowGuide).GetMethod(Type.ToString(), BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, new object[0]);
+				switch (Type)
+				{
+				case Types.LeaveStationAndShow:
+					LeaveStationAndShow();
+					break;
+				case Types.LeaveStationAndMine:
+					LeaveStationAndMine();
+					break;
+				default:
+					throw new InvalidOperationException("No guide method for arrow type " + Type);
+				}
 			}
 		}
 	}
